The doctrine weapon list counts every fitted, manned weapon, even one that is malfunctioning or destroyed. A tank whose turret MG has broken down still offers "TMG" as a doctrine choice, and callers cannot ask for a list without it. Callers should be able to ask the highest-index, weapon-name and weapon-type lookups for only the weapons in working order. They should also be able to find a given weapon's position in either list, because positions shift when a weapon drops out. An empty working list must never name a weapon. Existing calls must return exactly what they return today.

The three doctrine methods share one idea. Each starts a running number at -1, steps through main armament, AAMG, TMG, BMG and RMG, and raises the number for every weapon that is fitted and, except for the bow MG, manned. nNumberOfTankWeapons returns where the number ends, and the other two stop when it matches the index they were given. None of the conditions looks at the state of the weapon, so a broken gun keeps its place as if nothing had happened.

That is reasonable for a complete list, but it is unhelpful for anyone offering a choice. Counter passes an index straight to GetWeaponNameForDoctrine, so whatever that method names is what the rest of the program gets to work with. A caller that wants to skip broken weapons today has to fetch each type, test it separately, and then keep its own numbering alongside this one. The numbering belongs here, so the filter does too.

I make the filter an optional argument, bOnlyWorking, which defaults to false on all three methods. Silently dropping broken weapons from the existing list would be simpler, but it would renumber what present callers receive, and a doctrine choice is probably held as an index somewhere. With the default, the existing one-argument call still compiles and means the full list.

Adding one more condition to each of the fifteen counting lines would work, but the order and the fitted-and-manned rules are already spelled out three times. A fourth use, the position lookup, would repeat them again. These methods are only useful if they agree on every index, and with a filter there would be twice as much to keep in step. So the order goes into one array, aDoctrineOrder, and the membership rule into one method, bIsInDoctrineList. The walks then differ only in what they return.

The membership rule carries over unchanged: four weapons need both the fitted flag and their manning getter, while the bow MG needs only its fitted flag. The remark about that exception moves with the rule, since it would make no sense beside a plain loop. The working-order test comes first and only when it is asked for, so the default route never consults the malfunction or destroyed flags.

For working order I require that both the malfunction flag and the destroyed flag are clear. The neighbouring bMalfunctionNotDestroid cannot be inverted for this, because it is false for a healthy weapon and also false for a destroyed one. A destroyed weapon probably has its malfunction flag set as well, but testing both means the list does not depend on that. The new bIsInWorkingOrder sits beside bMalfunctionNotDestroid because the two questions are easy to confuse.

I deliberately leave the fired flags out. A weapon that has fired is still a working weapon, and doctrine reads to me as a standing choice rather than a question of what can shoot at this instant. If the list shrank after every shot, its positions would move constantly. The documentation says malfunctioning or destroyed, so the meaning of the option is not left to guesswork.

Take a tank with a manned main armament, no AAMG, a manned TMG, a BMG and no RMG, and let the TMG be malfunctioning. Today nNumberOfTankWeapons gives 2, and indices 0, 1 and 2 give "Gun", "TMG" and "BMG". The same calls give the same answers afterwards. With bOnlyWorking set to true, the highest index is 1, index 0 is "Gun", index 1 is "BMG", and index 2 is past the end and gives an empty string.

The example also shows a hazard that the option brings with it. Index 1 means the TMG in one list and the BMG in the other, and the shortened list changes whenever a weapon breaks or is repaired. A caller that remembers a bare number could end up on another gun. For that reason I add nGetDoctrineNumber, which turns a weapon type into its position in the requested list, or -1 if it is not there. In the example the BMG is at 2 in the full list and 1 in the working list, while the TMG is at 1 and -1.

The value -1 needs care. The present walk compares the number with the index after the main armament step even when that step has not raised it. If the main armament is not counted, the number is still -1, so asking for index -1 returns "Gun" or WeaponType.MA. With the full list this takes a tank without a usable main armament position and a caller passing -1, which is a narrow case.

With the shortened list it stops being narrow. If every weapon is broken, nNumberOfTankWeapons(true) returns -1, and a caller feeding that highest index back would be handed the main armament, which is precisely a weapon that does not work. So getWeaponType returns undefined for any negative index when bOnlyWorking is set. I keep the old answer for -1 in the full list, because existing calls are promised identical results, and the comparison inside the loop stays where it is so that this holds.

GetWeaponNameForDoctrine no longer needs a walk of its own. It asks getWeaponType and maps the result to the same five strings, with "Gun" for the main armament and an empty string for undefined. The -1 case carries through too: where the type lookup gives MA today, the name lookup gives "Gun", and the pairing is the same afterwards. The name and the type can therefore no longer disagree about an index.

The comments need attention as well. The file header says that an index names the same weapon in each doctrine method, which now holds only when the methods are asked for the same list, so I qualify it. I also document that nNumberOfTankWeapons returns the highest index rather than a count, since its name suggests otherwise and the empty-list case depends on that. The foreach loops run over a fixed five-element array, so the cost remains trivial.

A test should first pin the default calls for a mix of fitted, manned and broken weapons, including index -1 on a tank whose main armament is not counted. It should then check the working list with a malfunctioning weapon, with a destroyed one, and with everything broken, where the highest index is -1 and the lookups give undefined and an empty string. Finally, for every index from 0 to the highest in either list, passing the type from getWeaponType to nGetDoctrineNumber should return the same index.

@@ -4,7 +4,8 @@
  * rear machine guns. Ammo flags are copied to and from a SetupPosition and shown as TextMeshPro
  * rich text with sprite icons. The manning getters use turret type and hatch state to decide which
  * weapons count. The doctrine methods list the counted weapons in one fixed order (MA, AAMG, TMG,
- * BMG, RMG), so an index names the same weapon in each. Firing animations set fired flags and then
+ * BMG, RMG), so an index names the same weapon in each, provided all are asked for the same list:
+ * every counted weapon, or only those in working order. Firing animations set fired flags and then
  * run malfunction, reload and out-of-ammo checks, which Get_FirePower and the repair methods read.
  */
 using System.Collections.Generic;
@@ -385,57 +386,98 @@
     }
   }
   //Doctrine
-  public int nNumberOfTankWeapons()
+  // The one order in which all doctrine methods walk the weapons.
+  static readonly WeaponType[] aDoctrineOrder = { WeaponType.MA, WeaponType.AAMG, WeaponType.TMG, WeaponType.BMG, WeaponType.RMG };
+  /// <summary>
+  /// True if the weapon takes a place in the doctrine list. With bOnlyWorking it must also be in
+  /// working order.
+  /// </summary>
+  bool bIsInDoctrineList(WeaponType t, bool bOnlyWorking)
+  {
+    if (bOnlyWorking && !bIsInWorkingOrder(t)) return false;
+    switch (t)
+    {
+      case WeaponType.MA:
+        return m_bHasMA && bIs_MA_manned;
+      case WeaponType.AAMG:
+        return m_bHasAAMG && bIs_AAMG_manned;
+      case WeaponType.TMG:
+        return m_bHasTMG && bIs_TMG_manned;
+      case WeaponType.BMG:
+        // The bow MG needs no manning check, unlike the other four weapons.
+        return m_bHasBMG;
+      case WeaponType.RMG:
+        return m_bHasRMG && bIs_RMG_manned;
+    }
+    return false;
+  }
+  /// <summary>
+  /// Returns the highest index in the doctrine list, not a count: one weapon gives 0 and an empty
+  /// list gives -1. With bOnlyWorking, malfunctioning and destroyed weapons are left out.
+  /// </summary>
+  public int nNumberOfTankWeapons(bool bOnlyWorking = false)
   {
     int nNumber = -1;
-    if (m_bHasMA && bIs_MA_manned) nNumber++;
-    if (m_bHasAAMG && bIs_AAMG_manned) nNumber++;
-    if (m_bHasTMG && bIs_TMG_manned) nNumber++;
-    // The bow MG needs no manning check, unlike the other four weapons.
-    if (m_bHasBMG) nNumber++;
-    if (m_bHasRMG && bIs_RMG_manned) nNumber++;
+    foreach (WeaponType t in aDoctrineOrder)
+    {
+      if (bIsInDoctrineList(t, bOnlyWorking)) nNumber++;
+    }
     return nNumber;
   }
   /// <summary>
   /// Walks the same order as nNumberOfTankWeapons and returns the name of the weapon whose running
   /// index matches. For example, with a manned MA, no AAMG and a manned TMG, index 1 gives "TMG".
-  /// An index past the last weapon gives an empty string.
-  /// </summary>
-  public string GetWeaponNameForDoctrine(int nWeaponNumber)
-  {
+  /// An index past the last weapon gives an empty string. With bOnlyWorking the index counts only
+  /// weapons in working order.
+  /// </summary>
+  public string GetWeaponNameForDoctrine(int nWeaponNumber, bool bOnlyWorking = false)
+  {
+    switch (getWeaponType(nWeaponNumber, bOnlyWorking))
+    {
+      case WeaponType.MA:
+        return "Gun";
+      case WeaponType.AAMG:
+        return "AAMG";
+      case WeaponType.TMG:
+        return "TMG";
+      case WeaponType.BMG:
+        return "BMG";
+      case WeaponType.RMG:
+        return "RMG";
+    }
+    return "";
+  }
+  /// <summary>
+  /// The walk behind GetWeaponNameForDoctrine. It returns the WeaponType, or undefined where that
+  /// method returns an empty string.
+  /// </summary>
+  public WeaponType getWeaponType(int nWeaponNumber, bool bOnlyWorking = false)
+  {
+    // With every weapon broken, nNumberOfTankWeapons(true) gives -1, and that index must not name
+    // the main armament.
+    if (bOnlyWorking && nWeaponNumber < 0) return WeaponType.undefined;
     int nNumber = -1;
-    if (m_bHasMA && bIs_MA_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return "Gun";
-
-    if (m_bHasAAMG && bIs_AAMG_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return "AAMG";
-    if (m_bHasTMG && bIs_TMG_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return "TMG";
-    if (m_bHasBMG) nNumber++;
-    if (nNumber == nWeaponNumber) return "BMG";
-    if (m_bHasRMG && bIs_RMG_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return "RMG";
-    return "";
-  }
-  /// <summary>
-  /// Same walk as GetWeaponNameForDoctrine, but it returns the WeaponType. It returns undefined
-  /// where that method returns an empty string.
-  /// </summary>
-  public WeaponType getWeaponType(int nWeaponNumber)
+    foreach (WeaponType t in aDoctrineOrder)
+    {
+      if (bIsInDoctrineList(t, bOnlyWorking)) nNumber++;
+      if (nNumber == nWeaponNumber) return t;
+    }
+    return WeaponType.undefined;
+  }
+  /// <summary>
+  /// The way back from getWeaponType: the index of the weapon in the same list, or -1 if it has no
+  /// place there. Indices in the working list shift when a weapon breaks or is repaired.
+  /// </summary>
+  public int nGetDoctrineNumber(WeaponType t, bool bOnlyWorking = false)
   {
     int nNumber = -1;
-    if (m_bHasMA && bIs_MA_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return WeaponType.MA;
-
-    if (m_bHasAAMG && bIs_AAMG_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return WeaponType.AAMG;
-    if (m_bHasTMG && bIs_TMG_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return WeaponType.TMG;
-    if (m_bHasBMG) nNumber++;
-    if (nNumber == nWeaponNumber) return WeaponType.BMG;
-    if (m_bHasRMG && bIs_RMG_manned) nNumber++;
-    if (nNumber == nWeaponNumber) return WeaponType.RMG;
-    return WeaponType.undefined;
+    foreach (WeaponType listed in aDoctrineOrder)
+    {
+      if (!bIsInDoctrineList(listed, bOnlyWorking)) continue;
+      nNumber++;
+      if (listed == t) return nNumber;
+    }
+    return -1;
   }
   //Repaire
   public bool bHasRepairs
@@ -451,6 +493,28 @@
          bMalfunctionNotDestroid(WeaponType.BMG) ||
          bMalfunctionNotDestroid(WeaponType.RMG);
     }
+  }
+  /// <summary>
+  /// True if the doctrine weapon is neither malfunctioning nor destroyed. This is not the reverse
+  /// of bMalfunctionNotDestroid, which is false for a destroyed weapon too. Fired flags do not
+  /// matter here, and any other type gives false.
+  /// </summary>
+  bool bIsInWorkingOrder(WeaponType t)
+  {
+    switch (t)
+    {
+      case WeaponType.MA:
+        return !m_bis_malfunction_MA && !m_bis_destroid_MA;
+      case WeaponType.AAMG:
+        return !m_bis_malfunction_AAMG && !m_bis_destroid_AAMG;
+      case WeaponType.TMG:
+        return !m_bis_malfunction_TMG && !m_bis_destroid_TMG;
+      case WeaponType.BMG:
+        return !m_bis_malfunction_BMG && !m_bis_destroid_BMG;
+      case WeaponType.RMG:
+        return !m_bis_malfunction_RMG && !m_bis_destroid_RMG;
+    }
+    return false;
   }
   public bool bMalfunctionNotDestroid(WeaponType t)
   {
